The statistics exports break when a record has no date. One undated row leaves the rows after it without their row number, date and time, and the raw record date column stays in the exported table. The tables read after it suffer too: every ID stays 1, Date and Time are blank, and the raw column is left in. An undated record should still be exported and numbered, with its date and time left empty, and it must not disturb any other row or table. Exports in which every record has a date must come out exactly as today.

The exported tables carry placeholders that are completed after reading. The sold photos and daily registrations queries select 1 AS ID and empty strings for Date and Time, and bring the real timestamp along as RecordDate. The taken photos query has an empty Date and a RecordDate truncated to midnight. Once a reader has been consumed, a loop numbers the rows, formats RecordDate into Date and Time, and finally drops RecordDate so that only the formatted text is exported.

The weak point is the direct cast `(DateTime)row[recordDateColumn]`. A null from the database arrives in a DataRow as DBNull.Value, and unboxing that to DateTime throws InvalidCastException. Nothing inside the loop handles it, so control leaves the row loop, the table loop and the command block together and ends in the catch for that query.

Within the table concerned, the damage depends on where the undated row sits. Its ID is already assigned when the cast throws, but every later row keeps the placeholder ID of 1 and its empty Date and Time. The removal of RecordDate comes after the row loop, so it never runs and the raw column stays in the export. The daily registrations query orders by RecordDate, and SQL Server sorts nulls first, so there an undated record would probably spoil the whole table from its first row.

The second effect is worse. The loop walks all of ds.Tables after each query, not just the table that has arrived. The present comment calls this harmless because RecordDate is gone after the first pass, but that holds only if the first pass succeeds. When it fails, RecordDate is still there, so the next query's pass starts with the damaged table, meets the same null and throws before it reaches the new table.

Take an export where taken photos has three rows dated 5 March 2014, null and 6 March 2014. Under the present lines and a US English culture, the first row gets 3/5/2014, the second throws, and the third keeps an empty Date with RecordDate still beside it. Sold photos is then read with, say, two perfectly dated rows. The pass begins at taken photos again, throws at its second row, and both sold photos rows stay at ID 1 with blank Date and Time. Daily registrations goes the same way.

With the new lines, the first taken photos row gets 3/5/2014, the second keeps the empty string its query supplied, the third gets 3/6/2014, and RecordDate is removed. The two sold photos rows get IDs 1 and 2. If the first was created on 5 March 2014 at 14:30, it shows 3/5/2014 and 2:30 PM in that culture.

There are two faults here and I want to cure both. The first is that a missing date counts as a failure at all, which a `row.IsNull(recordDateColumn)` check settles: the row is numbered and then left alone. The second is that one table's trouble is replayed during every later query. The null check on its own would make the known trigger go away, but any other exception in an early table would still block all the tables behind it.

For the second fault I note ds.Tables.Count before the query runs and process only tables from that index onwards. I prefer the index to looking the table up by item.Item1, because that relies only on the reader's rows being added as a new table, and not on how ReadDataTable treats the title. That it appends a table is what the surrounding code already depends on, though it is still worth a check in the helper itself. If it adds nothing, the loop simply does not run.

The column work moves into a small private method, FillRecordColumns, that takes one DataTable. The nesting in GetDataSet is already deep, and one more condition inside it would make it harder to read. It also gives the rule about undated rows a single place to be stated. The method needs no instance state, so it is static, and it looks the four columns up once instead of asking for them by name on every row.

Filtering undated records out in the SQL would be shorter, but it would silently lower the totals: a taken photos row carries counts and quantities that are real even when nobody knows the day. Substituting a default date would be worse, since it puts an invented day into a statistics sheet. An empty cell is the honest result, and the queries already supply an empty string for exactly that position.

I also decide against a soft conversion such as `as DateTime?`. It would treat a RecordDate that arrives as text or some other type like a missing one, blank the cells and then drop the only column that held the information. I keep the direct cast for values that are not null, so an unexpected type still ends in the catch, and RecordDate stays in that table because the removal is not reached. The difference is that such a failure now stays with its own query.

The other edges keep their present outcome. A table with no rows still loses its RecordDate column, because the removal follows the row loop whether or not it ran. A table without an ID, Date or Time column skips that part, and a table without RecordDate is only numbered. Numbering follows row order from 1, and undated rows count, so there are no gaps. Processing each table once gives the same IDs as repeated passes, since the repeats only write the same numbers again.

Some comments have to follow the code. The one above the sold photos query says that the loop below overwrites the placeholders, which no longer describes where this happens. The one above the taken photos query should say what an undated group looks like, and the summary at the top of the file should mention that such rows keep a blank date. The remark that revisiting every table is harmless goes away with the revisiting.

A test should pin down a table with ID, Date, Time and RecordDate columns holding a dated, an undated and another dated row: IDs 1, 2 and 3, text in the first and third rows, empty strings in the second, and no RecordDate afterwards. A second case should put an undated record in the first of two queries and check that the second table is complete. A third should give RecordDate a text value in the first table and confirm that the second is still filled. Expected dates should be built with ToShortDateString and ToShortTimeString, because both follow the current culture.

@@ -3,7 +3,8 @@
  * to the constructor. In Kiosk mode it hosts one StatsViewControl; in any other mode it hosts tabs
  * with two event stats controls and a daily registrations page. The registered commands reset the
  * statistics or export them. Both exports share GetDataSet, which runs a mode-dependent list of
- * SQL queries on the XPO data layer's connection, fills in ID, Date and Time columns, and adds a
+ * SQL queries on the XPO data layer's connection, fills in the ID, Date and Time columns of each
+ * result (rows without a record date keep a blank Date and Time), and adds a
  * printer table built by reflection. The controls list is filled in OnApplyTemplate, so Reset
  * clears the child controls only after the template has been applied.
  */
@@ -216,7 +217,8 @@
             {
                 // DATEADD(dd, 0, DATEDIFF(dd, 0, CreatedOn)) truncates the timestamp to midnight,
                 // so photos are grouped per calendar day; the empty Date column is filled from
-                // RecordDate after reading.
+                // RecordDate after reading. Photos without a CreatedOn fall into groups whose
+                // RecordDate is null, and the Date of those rows stays empty.
                 queries.Add(Tuple.Create(LocManager.GetString("S_Views_Stats_Pages_TakenPhotos"), @"SELECT DATEADD(dd, 0, DATEDIFF(dd, 0, acq.CreatedOn)) AS RecordDate, '' AS Date, DATEPART(year, acq.CreatedOn) AS Year, DATEPART(month, acq.CreatedOn) AS Month, DATEPART(day, acq.CreatedOn)
                          AS Day, eventItem.Name AS Event, acq.Name AS [Session], acq.[Group] AS [Group], photogr.Name AS Photographer,
                          tagItem.Name AS Tag, COUNT(*) AS TakenPhotos, SUM(ph.PrintedQuantity) AS PrintedQuantity, SUM(ph.Printed) AS Printed, SUM(ph.ExportedQuantity) AS ExportedQuantity, SUM(ph.Exported) AS Exported
@@ -231,8 +233,9 @@
                          PresentationItem AS eventItem ON eventItem.Oid = ev.Oid
             GROUP BY DATEADD(dd, 0, DATEDIFF(dd, 0, acq.CreatedOn)), DATEPART(year, acq.CreatedOn), DATEPART(month, acq.CreatedOn), DATEPART(day, acq.CreatedOn), eventItem.Oid, eventItem.Name, acq.Name, acq.[Group],
                          photogr.Oid, photogr.Name, tag.Oid, tagItem.Name"));
-                // 1 AS ID and the empty Date and Time are placeholders that the loop below
-                // overwrites with a row number and the formatted RecordDate.
+                // 1 AS ID and the empty Date and Time are placeholders that FillRecordColumns
+                // overwrites with a row number and the formatted RecordDate; a row without a
+                // RecordDate is numbered too but keeps the empty Date and Time.
                 queries.Add(Tuple.Create(LocManager.GetString("S_Views_Stats_Pages_SoldPhotos"), @"SELECT 1 AS ID, '' AS Date, '' AS Time, Year, Month, Day, Hour, DayOfWeek, EventName AS Event, EventPhotographerName AS Photographer, EventTagName AS Tag, Product, PaperType, OutputProfile, OutputProfileChannel, Quantity, ExportedQuantity, OperatorCode, OperatorName, CreatedOn AS RecordDate FROM [EventPhotoStats]"));
                 queries.Add(Tuple.Create(LocManager.GetString("S_Views_Stats_Pages_DailyRegistrations"), @"SELECT 1 AS ID, '' AS Date, '' AS Time, Attendance, Revenue, Target, TakenPhotos, PrintedPhotos, ExportedPhotos, Gifts, Date AS RecordDate FROM [EventDailyRegistration] ORDER BY RecordDate"));
             }
@@ -254,6 +257,8 @@
                     try
                     {
                         string sql = item.Item2;
+                        // Tables from this index on are the ones this query adds to ds.
+                        int firstNewTable = ds.Tables.Count;
                         using (var cmd = conn.CreateCommand())
                         {
                             cmd.CommandText = sql;
@@ -263,46 +268,11 @@
                                 // first item.
                                 CommonUtils.ReadDataTable(dr, item.Item1, ds);
                             }
-                            // Every table in ds is revisited after each query, not just the new
-                            // one; this is harmless because RecordDate is removed after the first
-                            // pass and renumbering IDs gives the same result.
-                            foreach (DataTable dt in ds.Tables)
+                            // Only the new tables are processed, so a table that could not be
+                            // completed does not get in the way of the queries after it.
+                            for (int i = firstNewTable; i < ds.Tables.Count; i++)
                             {
-                                var recordDateColumn = dt.Columns["RecordDate"];
-                                int index = 0;
-                                foreach (DataRow row in dt.Rows)
-                                {
-                                    // IDs start at 1 and follow row order, so a table with three
-                                    // rows gets 1, 2 and 3.
-                                    index++;
-                                    if (dt.Columns["ID"] != null)
-                                    {
-                                        row["ID"] = index;
-                                    }
-                                    if (recordDateColumn != null)
-                                    {
-                                        // A direct cast, so a null RecordDate throws and lands in
-                                        // the catch below, ending processing for this query.
-                                        var value = (DateTime)row[recordDateColumn];
-                                        if (dt.Columns["Date"] != null)
-                                        {
-                                            // The short date and time strings follow the current
-                                            // culture, so exports differ by machine locale.
-                                            row["Date"] = value.ToShortDateString();
-                                        }
-                                        if (dt.Columns["Time"] != null)
-                                        {
-                                            row["Time"] = value.ToShortTimeString();
-                                        }
-                                    }
-                                }
-                                if (recordDateColumn != null)
-                                {
-                                    // Dropped once copied into Date and Time, so exports show only
-                                    // the formatted values and later passes skip this table's
-                                    // dates.
-                                    dt.Columns.Remove(recordDateColumn);
-                                }
+                                FillRecordColumns(ds.Tables[i]);
                             }
                         }
                     }
@@ -322,6 +292,52 @@
 
             return ds;
         }
+        /// <summary>
+        /// Numbers the rows in the ID column, copies RecordDate as text into Date and Time, and
+        /// then drops RecordDate. Columns the table does not have are skipped.
+        /// </summary>
+        private static void FillRecordColumns(DataTable dt)
+        {
+            var idColumn = dt.Columns["ID"];
+            var dateColumn = dt.Columns["Date"];
+            var timeColumn = dt.Columns["Time"];
+            var recordDateColumn = dt.Columns["RecordDate"];
+
+            int index = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // IDs start at 1 and follow row order, so a table with three rows gets 1, 2 and 3.
+                index++;
+                if (idColumn != null)
+                {
+                    row[idColumn] = index;
+                }
+                // A row without a date keeps the Date and Time its query returned.
+                if (recordDateColumn == null || row.IsNull(recordDateColumn))
+                {
+                    continue;
+                }
+                // A direct cast, so a value of any other type throws and RecordDate is kept.
+                var value = (DateTime)row[recordDateColumn];
+                // The short date and time strings follow the current culture, so exports differ by
+                // machine locale.
+                if (dateColumn != null)
+                {
+                    row[dateColumn] = value.ToShortDateString();
+                }
+                if (timeColumn != null)
+                {
+                    row[timeColumn] = value.ToShortTimeString();
+                }
+            }
+
+            if (recordDateColumn != null)
+            {
+                // Dropped once copied into Date and Time, so exports show only the formatted
+                // values.
+                dt.Columns.Remove(recordDateColumn);
+            }
+        }
         private void Reset()
         {
             // The reset runs in the callback handed to the confirmation prompt, identified by its
